The "level-editor" argument always opens the editor at the first level of the campaign's first region, so anyone working on a later level has to find their way there after every start. Let the argument carry a starting level: "level-editor=2-5" should open the fifth level of the second region, both counted from 1. Plain "level-editor" must keep opening the first level. A value that is not two such numbers should stop the start with a clear message on standard error and exit code 1. A level the campaign lacks should be reported there too, and the editor should open at the first level.

The start recognises the level editor with one exact comparison: Array.IndexOf looks for the string "level-editor" among the arguments and the result goes into a boolean. That boolean is everything the rest of the start learns about the request. When the editor is opened for the first time, the coroutine takes regions[0] of the campaign and levels[0] of that region and passes their ids to editor.Open. Both zeros are fixed in the code, so the person starting the tool has no say in where it opens.

That is fine for a first look at the tool and tiresome for real work. Someone tuning a level deep in the campaign starts the program, lands on the first level and has to navigate from there, every time. The other branch of the same coroutine already reopens the editor at its current region, level and wave, so opening somewhere other than the beginning is something the editor supports. What is missing is a way to say so at the start.

The present lines also hide a request they do not understand. If I pass "level-editor=2-5" today, the exact comparison finds no match, the boolean is false, and the game starts as if no editor had been asked for. Nothing tells me why. Once the argument accepts a value, a mistyped value must not vanish in the same way.

I keep the value inside the same argument, after an equals sign, instead of reading the words that follow it. The existing arguments are independent words whose order does not matter, and a value taken from the next position would break that: "level-editor online" would become ambiguous. With the equals form, "online" can stand before or after, and the plain word keeps its meaning.

For the value itself I choose positions over ids. Ids are what editor.Open receives, but the first-level code already reaches them by position, and a pair such as 2-5 is easy to say and type without looking anything up. Counting from 1 fits how people speak of levels; the subtraction happens only where the region and the level are looked up. I leave the wave out, because the first opening does not pass one today, and how waves are bounded would still have to be checked in the level data.

Checking has to happen at two moments. Whether the text is two whole numbers of at least 1 is known immediately in Main, before any scene is registered or loaded. There I write a message to standard error, set the exit code to 1 and return. Starting the whole game only to open the wrong level would waste the user's time, and throwing from Main would show a stack trace for what is just a typing mistake.

Whether the campaign has the level is only known later, when the coroutine runs and LevelManager.Instance.campaign is available. By then a game is running, so ending the process seems too harsh. I report the problem and open at the first level, which is the present behaviour. If either half is out of range I fall back for both: with 9-3 in a campaign of four regions, opening level 3 of region 1 would look like a deliberate choice, and it is not one. The message names the number of regions, or the number of levels in the chosen region, so the next attempt can be right.

The number parsing is strict on purpose. I use int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the machine's regional settings play no part. Splitting on the hyphen must give exactly two pieces. An empty value, "2", "2-5-1", "-5", "0-1" and a number too large for an int therefore all end in the same message, with the argument repeated so that the mistake is easy to spot. This needs System.Globalization among the imports.

For the sizes I use the Count extension from System.Linq. The present lines only index regions and levels, and the extension gives the size whether they are arrays or lists, so this code does not depend on which one the campaign uses. The region count is tested first, because the level count can only be read from a region that exists.

Taking "level-editor=2-5" through both versions shows the difference. Under the present lines s_levelEditor ends up false and no editor is asked for. Under the new lines s_levelEditor is true, s_startRegion is 2 and s_startLevel is 5, and on the first opening the code takes regions[1] and the id of its levels[4]. If that region had only three levels, the message would say that region 2 has 3 level(s), and the lookup would use regions[0] and levels[0].

Plain "level-editor" gives true with both numbers at 1, which leads to regions[0] and levels[0] exactly as now. No editor argument gives false, also as now. I reset the boolean and both numbers at the beginning of the reading, since Main is an ordinary public method and a test caller hands its own arguments straight to it; a second call in the same process should not inherit an earlier choice. If several values are given, the last one wins, and a plain word beside a value does not undo it. Arguments this code does not know are still ignored, because refusing them could break a caller that passes something extra today.

The branch that reopens after a preview stays as it is. It works from the editor's current mode, region, level and wave, and the starting choice has no business there: coming back from a preview should return to the previewed level, not jump to where the session began. A campaign with no regions at all would still fail on the index lookup, as it does today; the only difference is that the message about the missing level comes first.

Two comments would become false or incomplete. The summary of the start describes what "level-editor" adds, so it should explain the new form and the default. The summary of the editor's host says the editor opens at the campaign's first level, which is now only the default case, so it has to speak of the level asked for.

Tests should pin the plain argument opening the first level, a valid pair opening the matching region and level, and "online" combining with the value in either order. For malformed values they should expect the message on standard error, exit code 1 and no loaded scene; a test in the same process has to restore the exit code afterwards. For missing levels they should cover a region past the end and a level one past the last in an existing region, while the last level itself must open without a message, since that boundary is the easiest one to get wrong by one.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 using HatchWrapper;
@@ -14,7 +16,8 @@
 ///              InitializationManager and a child per manager, the game camera, AssetGPULoader and
 ///              the battle's objects (Arena, Level, LevelLoader, Launcher); with the argument
 ///              "level-editor" also the LevelEditor, opened over the first screen (the host's part
-///              of the tool, which Unity's editor played).
+///              of the tool, which Unity's editor played) at the campaign's first level, or with
+///              "level-editor=2-5" at the fifth level of the campaign's second region.
 /// The UI singletons are in the Prefabs/UI/UIRoot view that Game.CreateUI instantiates. A scene is
 /// built inactive and then activated, so Awake and OnEnable run once the whole scene exists.
 /// </summary>
@@ -50,7 +53,12 @@
 	//======================================
 	// Roots of the scene being built, activated together when it is complete.
 	private static List<GameObject> s_roots = new List<GameObject>();
+	// The argument that adds the level editor, alone or followed by "=REGION-LEVEL".
+	private const string LEVEL_EDITOR_ARGUMENT = "level-editor";
 	private static bool s_levelEditor;
+	// Where the level editor first opens: positions in the campaign, counted from 1.
+	private static int s_startRegion = 1;
+	private static int s_startLevel = 1;
 
 	//======================================
 	// Entry point
@@ -58,7 +66,10 @@
 	public static void Main(string[] _args)
 	{
 		bool online = Array.IndexOf(_args, "online") >= 0;
-		s_levelEditor = Array.IndexOf(_args, "level-editor") >= 0;
+		if(!ReadLevelEditorArguments(_args)) {
+			Environment.ExitCode = 1;
+			return;
+		}
 		if(online) {
 			EngineHost.RegisterScene("Loading", BuildOnlineLoading);
 		} else {
@@ -85,6 +96,50 @@
 			lines.Append("popup: ").Append(PopupManager.Instance.currentPopupName).Append('\n');
 		}
 		return lines.ToString();
+	}
+
+	//======================================
+	// Arguments
+	//======================================
+	/// <summary>
+	/// Reads whether the level editor is asked for and the level it first opens at. The last level
+	/// given counts. False, with a message on standard error, when a level is not readable.
+	/// </summary>
+	private static bool ReadLevelEditorArguments(string[] _args)
+	{
+		s_levelEditor = false;
+		s_startRegion = 1;
+		s_startLevel = 1;
+		string prefix = LEVEL_EDITOR_ARGUMENT + "=";
+		foreach(string arg in _args) {
+			if(arg == LEVEL_EDITOR_ARGUMENT) {
+				s_levelEditor = true;
+			} else if(arg.StartsWith(prefix, StringComparison.Ordinal)) {
+				s_levelEditor = true;
+				if(!ParseLevel(arg.Substring(prefix.Length), out s_startRegion, out s_startLevel)) {
+					Console.Error.WriteLine("Cannot read \"" + arg + "\": expected a region and a level counted from 1, as in " + prefix + "2-5.");
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads "REGION-LEVEL".
+	/// </summary>
+	private static bool ParseLevel(string _text, out int _region, out int _level)
+	{
+		_region = 0;
+		_level = 0;
+		string[] parts = _text.Split('-');
+		return parts.Length == 2 && ParsePosition(parts[0], out _region) && ParsePosition(parts[1], out _level);
+	}
+
+	private static bool ParsePosition(string _text, out int _position)
+	{
+		// Digits only: no sign, spaces or separators.
+		return int.TryParse(_text, NumberStyles.None, CultureInfo.InvariantCulture, out _position) && _position >= 1;
 	}
 
 	//======================================
@@ -239,7 +294,7 @@
 	}
 
 	/// <summary>
-	/// The level editor's host: it opens the editor at the campaign's first level over the first
+	/// The level editor's host: it opens the editor at the campaign level asked for over the first
 	/// screen, and after a preview at the previewed level over the menu that the battle goes back to.
 	/// </summary>
 	private static void OnMenuScreenShown(MenuScreen _screen)
@@ -260,11 +315,42 @@
 		yield return null;
 		LevelEditor editor = LevelEditor.Instance;
 		if(_first) {
-			RegionProperties region = LevelManager.Instance.campaign.regions[0];
-			editor.Open(LevelManager.Mode.CAMPAIGN, region.id, region.levels[0].id);
+			OpenStartLevel(editor);
 		} else {
 			editor.Open(editor.currentMode, editor.currentRegionID, editor.currentLevelID, editor.currentWaveIndex);
 		}
+	}
+
+	/// <summary>
+	/// Opens the editor at the start level, or at the campaign's first level when the campaign does
+	/// not have the start level.
+	/// </summary>
+	private static void OpenStartLevel(LevelEditor _editor)
+	{
+		string problem = StartLevelProblem();
+		if(problem != null) {
+			Console.Error.WriteLine("No level " + s_startRegion + "-" + s_startLevel + ": " + problem + ". The level editor opens at the first level.");
+			s_startRegion = 1;
+			s_startLevel = 1;
+		}
+		RegionProperties region = LevelManager.Instance.campaign.regions[s_startRegion - 1];
+		_editor.Open(LevelManager.Mode.CAMPAIGN, region.id, region.levels[s_startLevel - 1].id);
+	}
+
+	/// <summary>
+	/// Why the campaign does not have the start level; null when it does.
+	/// </summary>
+	private static string StartLevelProblem()
+	{
+		int regionCount = LevelManager.Instance.campaign.regions.Count();
+		if(s_startRegion > regionCount) {
+			return "the campaign has " + regionCount + " region(s)";
+		}
+		int levelCount = LevelManager.Instance.campaign.regions[s_startRegion - 1].levels.Count();
+		if(s_startLevel > levelCount) {
+			return "region " + s_startRegion + " has " + levelCount + " level(s)";
+		}
+		return null;
 	}
 
 	//======================================
